A consumer that subscribes to TradesReceived after the ready-trades response has arrived is never told about it. The positions and pending orders sit in the provider until the next response replaces them. The provider asks for the list as early as its own construction, so this depends purely on start-up order. A consumer that subscribes while either list is still waiting to be taken should be notified straight away, even if the server reported no trades. Once both lists have been taken, subscribing should stay silent. Handlers already subscribed should still hear each response as they do now.

TradesReceived is a plain event today, so it reaches only the handlers attached at the moment a response is processed. OnTradesLostResponse stores Position and PendingOrder and raises the event, and nothing records that a response came in while nobody was listening. The data itself survives, because it stays in _protoPositions and _protoOrders until someone calls a GetAndClear method. What gets lost is the signal to go and take it.

The timing makes this easy to hit. The provider sends its request on construction if the communicator is already ready, so the response can arrive before a consumer built later has attached its handler. The class is registered as a single container-owned instance behind IProtoReadyTradesListProvider, so one provider serves every consumer, and the order in which they are created decides who hears the first response. A consumer could protect itself by calling the GetAndClear methods right after subscribing, but an empty result would not tell it whether the server has no trades, has not answered yet, or has answered and been read by someone else.

Take a response with two positions and one pending order that arrives before any subscription. Under the present lines both lists are stored, the raise finds no handlers, and a consumer that then subscribes hears nothing. If another response follows after a reconnect, it overwrites the two positions and the order before anyone has read them. With the new accessor, the same subscription finds both lists untaken and calls the handler at once, which then gets two positions from GetAndClearProtoPositions and one order from GetAndClearProtoOrders.

I want this to work through the existing event, not through an extra property or method on the class. Consumers get the provider by its interface, so a new member here would be out of their reach until the interface grew as well, and each consumer would have to remember to check it. Giving TradesReceived explicit add and remove accessors keeps the subscription syntax unchanged and fixes the ordering problem for all of them.

What counts as waiting needs care. Looking at the Count of the stored lists would miss a response with zero positions and zero orders, yet the event is raised for such a response today, and a late consumer has the same interest in learning that the server reported nothing. So I keep two flags, _positionsUntaken and _ordersUntaken, both set by every response and each cleared by its own GetAndClear method. One flag is not enough, since the lists are taken separately: if the positions have been taken and the orders have not, a consumer of orders that subscribes late still has to be called.

Explicit accessors also lose the thread safety that the compiler gives a plain event, and responses probably arrive on a different thread from the one that subscribes. I therefore guard the handler field, the lists and the flags with one lock. Adding a handler and reading the flags happen in the same locked section, and so do storing a response and copying the handler list. A response that races with a subscription is then either seen as waiting by the accessor or delivered by the regular raise, so it is neither missed nor delivered twice to that handler.

Handlers run outside the lock in both paths. They will most likely call straight back into the GetAndClear methods, and holding a lock while running someone else's code invites deadlocks. For the immediate call I use the same Raise extension as the regular path, so a subscription is notified in the same way as a response.

There is one visible consequence: a handler can now run during the += itself, on the subscribing thread. A consumer that subscribes in its constructor before its own fields are set would be caught out, so the existing subscribers still have to be checked for that. One that subscribes and then reads the lists by hand may find them empty, because its handler has already taken them. The rule that whoever takes a list first gets it stays as it is, and so does the replacement of untaken data by a newer response.

Tests should pin down that a handler added after a response is called exactly once and can take both lists, that an empty response also triggers the call, and that taking only the positions still leaves a late subscriber notified. They should also show that nothing is called when no response has arrived or when both lists have been taken, and that a handler attached beforehand is called once per response.

@@ -1,7 +1,8 @@
 /*
  * Requests the ready-trades list from the server. It does so on construction when the communicator
  * is already ready, and again on each Ready event. Each response's positions and pending orders
- * are stored, and TradesReceived is raised. Consumers take the stored lists through the
+ * are stored, and TradesReceived is raised. A handler added while either stored list is untaken is
+ * also called once, straight away. Consumers take the stored lists through the
  * GetAndClear methods. Each of these hands over what is stored and resets it to empty, so a second
  * call before the next response returns an empty collection.
  */
@@ -20,8 +21,31 @@
         private readonly IServerCommunicator _serverCommunicator;
         private IReadOnlyCollection<ProtoPosition> _protoPositions = Array.Empty<ProtoPosition>();
         private IReadOnlyCollection<ProtoOrder> _protoOrders = Array.Empty<ProtoOrder>();
+        private readonly object _tradesLock = new object();
+        private bool _positionsUntaken;
+        private bool _ordersUntaken;
+        private Action _tradesReceived;
 
-        public event Action TradesReceived;
+        public event Action TradesReceived
+        {
+            add
+            {
+                bool isResponseWaiting;
+                lock (_tradesLock)
+                {
+                    _tradesReceived += value;
+                    isResponseWaiting = _positionsUntaken || _ordersUntaken;
+                }
+
+                // The response came before this subscription, so only the new handler is called.
+                // This happens outside the lock because the handler may take the lists.
+                if (isResponseWaiting)
+                {
+                    value.Raise();
+                }
+            }
+            remove { lock (_tradesLock) { _tradesReceived -= value; } }
+        }
 
         public ProtoReadyTradesListProvider(IServerCommunicator serverCommunicator)
         {
@@ -48,9 +72,17 @@
         {
             // Each response replaces both stored lists, so data not yet taken by a consumer is
             // dropped rather than merged.
-            _protoPositions = protoReadyTradesListRes.Position;
-            _protoOrders = protoReadyTradesListRes.PendingOrder;
-            TradesReceived.Raise();
+            Action handlers;
+            lock (_tradesLock)
+            {
+                _protoPositions = protoReadyTradesListRes.Position;
+                _protoOrders = protoReadyTradesListRes.PendingOrder;
+                _positionsUntaken = true;
+                _ordersUntaken = true;
+                handlers = _tradesReceived;
+            }
+
+            handlers.Raise();
         }
 
         private void OnServerCommunicatorReady()
@@ -67,16 +99,24 @@
         {
             // The swap hands the current collection to the caller and leaves an empty array for
             // the next call.
-            var result = _protoPositions;
-            _protoPositions = Array.Empty<ProtoPosition>();
-            return result;
+            lock (_tradesLock)
+            {
+                var result = _protoPositions;
+                _protoPositions = Array.Empty<ProtoPosition>();
+                _positionsUntaken = false;
+                return result;
+            }
         }
 
         public IReadOnlyCollection<ProtoOrder> GetAndClearProtoOrders()
         {
-            var result = _protoOrders;
-            _protoOrders = Array.Empty<ProtoOrder>();
-            return result;
+            lock (_tradesLock)
+            {
+                var result = _protoOrders;
+                _protoOrders = Array.Empty<ProtoOrder>();
+                _ordersUntaken = false;
+                return result;
+            }
         }
     }
 }
